When one designer transaction moves layout elements between more than one pair of containers, undo records the whole move as if every element had gone from the same old parent to the same new parent. Elements collected from two containers into a third, or swapped between two containers, are therefore recorded with wrong parents, so undo cannot put them all back correctly. Such a transaction should be recorded so that each element keeps the old and new parent it really moved between. Moves between a single pair of containers must be recorded exactly as today.

FindMovedElements collects every moved control in one list, movedElements, while the parents live in two locals, oldParent and newParent, declared once for the whole method. Each match adds the control to the list and then assigns both locals again. When the search is over, one MovedComponentCommand is built from the full list and whatever pair was assigned last. The comment beside the assignments admits this: the single command gets the parents of the last moved element found. That is correct only when all elements share the same pair.

Take containers A, B and C, where x starts in A, y starts in B, and one transaction moves both into C. If A is searched before B, the present lines end with movedElements holding x and y, oldParent set to B and newParent set to C. The command then claims that x came from B. With the new lines there are two commands: one with x, from A to C, and one with y, from B to C.

A swap is worse. Say x goes from A to B and y goes from B to A. With the same search order the present result is one command holding x and y, with B as the old parent and A as the new one. That is right for y and exactly backwards for x. The new lines give x a command from A to B and y a command from B to A. Which element comes out wrong today depends only on the order in which the recorded parents are visited, which is probably nothing a user can influence or predict.

The constructor of MovedComponentCommand takes an array of elements and one pair of parents, so the natural unit is one command per pair. I could teach the command to carry a parent for each element, but that changes a class outside this one and its undo logic along with it. One command per element would be simpler here, but it would split an ordinary move of several elements between two containers into many commands, where today there is one. Grouping by pair leaves that common case alone: one pair still yields one command, with the elements in the order they were found.

To hold the groups I want a small private struct, MovedElementsGroup, with the two parents and an ArrayList of elements, and a helper, GetMovedGroup, that finds the group for a pair or adds an empty one. A struct is boxed when it goes into an ArrayList and copied when it comes out, but every copy refers to the same Elements list, so adding a control through the returned value reaches the stored group. The parents are compared by reference, which is what is needed, because two different containers are never the same parent. A linear search is enough, since the number of distinct pairs in one transaction is small.

The edges stay as they are. With no match there are no groups, the final loop does nothing and no command is added, just as the Count check ensures today. The status metadata is still set to MetaDataStatus.New for each moved control. The casts of both keys to ILayoutContainer remain, as does the conversion of the elements to ILayoutElement, so the same types are required as before.

The visible difference is that _transactionItems can now receive several MovedComponentCommand entries from one transaction. GraphicalLayoutEditor inserts an AddItemsCommand at index 0 of TransactionItems while the host is in a transaction; the move commands are still appended at the end, so that insertion is not disturbed. What I still have to check is how MovedComponentCommand restores child positions when two groups share an old parent, since those elements are now put back by separate commands.

Tests should pin down four transactions. Two elements moved from A to B give one command with both elements and that pair. Elements gathered from A and B into C give two commands, each with its own old parent. A swap gives two commands with opposite pairs. A change of children in which nothing moves to another recorded container gives no move command. The assertions should match commands by their parents rather than by position, because the order of the groups follows the order of the search.

@@ -252,15 +252,14 @@
 		/// Try to find layout elements that has not got parent.
 		/// So if they belongs to moved control(Moved - i.e changed collection of controls,
 		/// but control itself is remain on the layout) we change its property and add
-		/// MovedComponentCommand command to the command stack.
+		/// one MovedComponentCommand for each pair of old and new parent to the transaction items.
 		/// </summary>
 		private void FindMovedElements()
 		{
-			ArrayList movedElements = new ArrayList();
+			// Holds one MovedElementsGroup per pair of parents, in the order the pairs are found
+			ArrayList movedGroups = new ArrayList();
 
 			//Search tables for components with changed controls collections
-			ILayoutContainer oldParent = null;
-			ILayoutContainer newParent = null;
 			// A child from a component's prior list counts as moved when another component with a
 			// recorded Controls change now contains it. Every key must be a Control that is also
 			// an ILayoutContainer.
@@ -273,12 +272,10 @@
 					{
 						if (movedKey != key && movedKey.Controls.Contains(control))
 						{
-							movedElements.Add(control);
 							ControlMetaData.SetData(control, "status", MetaDataStatus.New);
-							// Each match overwrites this pair, so the single command gets the
-							// parents of the last moved element found.
-							oldParent = (ILayoutContainer)key;
-							newParent = (ILayoutContainer)movedKey;
+							// Each element is filed under its own pair of parents, so every
+							// command gets the parents its elements really moved between.
+							GetMovedGroup(movedGroups, (ILayoutContainer)key, (ILayoutContainer)movedKey).Elements.Add(control);
 							break;
 						}
 					}
@@ -287,10 +284,24 @@
 
 			// A command is added only when something moved, and every moved control must implement
 			// ILayoutElement for the array conversion.
-			if (movedElements.Count > 0)
+			foreach (MovedElementsGroup movedGroup in movedGroups)
 				this._transactionItems.Add(
-					new MovedComponentCommand((ILayoutElement[])movedElements.ToArray(typeof(ILayoutElement)),
-					oldParent, newParent));
+					new MovedComponentCommand((ILayoutElement[])movedGroup.Elements.ToArray(typeof(ILayoutElement)),
+					movedGroup.OldParent, movedGroup.NewParent));
+		}
+
+		/// <summary>
+		/// Finds the group for the given pair of parents. Adds an empty group if there is none yet.
+		/// </summary>
+		private static MovedElementsGroup GetMovedGroup(IList groups, ILayoutContainer oldParent, ILayoutContainer newParent)
+		{
+			foreach (MovedElementsGroup movedGroup in groups)
+				if (movedGroup.OldParent == oldParent && movedGroup.NewParent == newParent)
+					return movedGroup;
+
+			MovedElementsGroup newGroup = new MovedElementsGroup(oldParent, newParent);
+			groups.Add(newGroup);
+			return newGroup;
 		}
 		#endregion
 
@@ -369,6 +380,23 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Elements moved between the same two parents. Copies share one Elements list.
+		/// </summary>
+		private struct MovedElementsGroup
+		{
+			public readonly ILayoutContainer OldParent;
+			public readonly ILayoutContainer NewParent;
+			public readonly ArrayList Elements;
+
+			public MovedElementsGroup(ILayoutContainer oldParent, ILayoutContainer newParent)
+			{
+				this.OldParent = oldParent;
+				this.NewParent = newParent;
+				this.Elements = new ArrayList();
+			}
+		}
 		#endregion
 	}
 }
